The password generator can only switch symbols, digits and letters on or off as whole groups. When a site refuses a few particular characters, say an ampersand or a plus sign, the user has to give up every symbol or keep regenerating until a password happens to avoid them. Let the generator options name individual characters that must never appear in the result, while every selected group still shows up. Options whose exclusions use up a selected group entirely should count as invalid, and generating from them should fail with a clear message. Without exclusions, nothing should change.

The options today describe the alphabet only through four class flags. In `Generate` the alphabet is a plain concatenation of whole constants: if `options.Symbols` is set, all of `-_.!@#$%&*+=` goes in, otherwise none of it does. There is nothing between those two states. Password forms that accept some symbols and refuse others are common, and for them the choice is to drop twelve characters because one is unwelcome, or to draw again and hope. The information the generator needs, namely which characters are off limits, has no place to live.

A concrete case shows the awkwardness. With all four classes on and a length of 24, each position is picked from 74 characters, so an `&` turns up somewhere in a bit over one password in four. A user whose site rejects `&`, `+` and `=` meets an unusable password more often still. If those three can be excluded, the symbol class shrinks to `-_.!@#$%*`, nine characters, the alphabet becomes 71, and no draw can contain a refused character at all.

I considered a fixed switch for look-alike characters such as `0` and `O`, since that is the familiar form of this feature. It solves a narrower problem and does nothing for a site that dislikes one symbol. A free set of excluded characters covers both, because a caller can simply exclude the look-alikes. I also prefer filtering the alphabet to replacing forbidden characters after the draw: the comment on the loop promises that accepted passwords are uniform over those that meet the rule, and substituting characters afterwards would break that promise, whereas drawing from a smaller alphabet keeps it.

The new setting goes into the body of the record as an init-only `ExcludedCharacters` property with an empty default, not as a sixth positional parameter. Existing code builds the record positionally with five arguments, and the master password path calls `Generate(24, true, true)`; neither has to know about the setting. Keeping it out of the parameter list also leaves the constructor and the generated deconstruction with the shape they have. Callers that want the feature use an object initializer or a `with` expression.

The desktop preferences read a saved options object and fall back to `new PasswordGeneratorOptions()`. How that object is serialised still has to be checked, but entries saved earlier lack the new member, so they most likely load with the empty default and mean what they meant before. An explicit null in saved data is conceivable too. I read the exclusions through `AsSpan()`, which turns a null string into an empty span, so such a value behaves like no exclusions and does not cause a failure in the middle of generation.

The serious edge case is an exclusion list that swallows a whole selected class. Take the digits switched on together with `0123456789` as the exclusions. The alphabet would then hold 64 characters and no digit, yet the loop discards every draw that misses a selected class, so it would spin forever. Filtering alone is therefore not enough. The condition that each selected class keeps at least one character has to be established before the first draw, and the comment on the loop should say that it depends on this.

For that case I throw, and do not quietly treat the class as switched off. Someone who ticks digits and excludes all digits has given contradictory instructions, and dropping the class would return a password that lacks something they explicitly asked for. An `ArgumentException` on `options` with a German message matches how the missing class selection is already reported a few lines earlier. `IsValid` gets the same condition through the shared `LeavesEveryTypeUsable`, so that the self-check and the throwing path cannot disagree. Excluding characters of a class that is switched off stays harmless, because only selected classes are examined.

Shrinking classes also makes rejection more frequent, so I want to be sure the loop stays cheap. The tightest situation is length 4 with all four classes, where each must appear exactly once. With the full alphabet about one draw in fifteen is accepted. In the worst reduction, three classes cut to a single character beside 26 letters, the chance is 24 times 26 over 29 to the fourth power, roughly one in 1,100. Those are draws of four characters each, so even that is a modest amount of work, and I see no need for a different sampling scheme.

With no exclusions, `WithoutExcluded` returns each class with the same characters in the same order, so the concatenated alphabet is identical to the present one, all 74 characters with everything on. The draw itself is untouched. It can only return allowed characters, so any symbol in the result is by construction an allowed symbol. The comparison is ordinal and per character, which means excluding `l` leaves `L` available; the property's documentation says so, because users may expect otherwise.

Tests should pin down four things. Many passwords generated with `&+=` excluded contain none of the three but still contain a symbol. Digits only with `0123456789` excluded makes `IsValid` return false and `Generate` throw `ArgumentException`, while excluding nine of the ten digits yields a run of the remaining one. Excluding every digit while digits are off stays valid. Finally, options without exclusions keep their present validity for lengths 4 and 256 and for the values just outside.

@@ -1,9 +1,10 @@
 /*
  * Builds random passwords from a caller-selected mix of uppercase letters, lowercase letters,
  * digits and symbols, drawn with the cryptographic random number generator. The options record
- * carries the length and class flags and can check itself. Generate validates the same rules by
- * throwing. It then concatenates the chosen classes into one alphabet and fills a stack buffer. It
- * redraws the whole buffer until every selected class appears at least once.
+ * carries the length, the class flags and any individually excluded characters, and can check
+ * itself. Generate validates the same rules by throwing. It then concatenates the chosen classes,
+ * less the excluded characters, into one alphabet and fills a stack buffer. It redraws the whole
+ * buffer until every selected class appears at least once.
  */
 using System.Security.Cryptography;
 using System.Buffers;
@@ -17,14 +18,22 @@
     bool Numbers = true,
     bool Symbols = true)
 {
+    /// <summary>
+    /// Characters that must never appear in the password, in any order. Case matters: excluding
+    /// "l" keeps "L". Characters outside the enabled classes have no effect.
+    /// </summary>
+    public string ExcludedCharacters { get; init; } = "";
+
     public bool HasCharacterTypes() => Uppercase || Lowercase || Numbers || Symbols;
 
     public bool IsValid()
     {
-        // Valid means a length from 4 to 256 inclusive and at least one enabled class.
+        // Valid means a length from 4 to 256 inclusive, at least one enabled class, and
+        // exclusions that leave every enabled class at least one character.
         return Length is >= PasswordGenerator.MinimumLength
             and <= PasswordGenerator.MaximumLength
-            && HasCharacterTypes();
+            && HasCharacterTypes()
+            && PasswordGenerator.LeavesEveryTypeUsable(this);
     }
 }
 
@@ -38,6 +47,30 @@
     private const string Lowercase = "abcdefghijklmnopqrstuvwxyz";
     private const string Numbers = "0123456789";
     private const string Symbols = "-_.!@#$%&*+=";
+
+    // A selected class with no characters left could never appear in a password, so such options
+    // are rejected. Classes that are switched off are not examined.
+    internal static bool LeavesEveryTypeUsable(PasswordGeneratorOptions options)
+    {
+        var excluded = options.ExcludedCharacters;
+        return (!options.Uppercase || WithoutExcluded(Uppercase, excluded).Length > 0)
+            && (!options.Lowercase || WithoutExcluded(Lowercase, excluded).Length > 0)
+            && (!options.Numbers || WithoutExcluded(Numbers, excluded).Length > 0)
+            && (!options.Symbols || WithoutExcluded(Symbols, excluded).Length > 0);
+    }
+
+    // Keeps the remaining characters in their original order.
+    private static string WithoutExcluded(string characters, string excluded)
+    {
+        Span<char> kept = stackalloc char[characters.Length];
+        var count = 0;
+        foreach (var character in characters)
+        {
+            if (!excluded.AsSpan().Contains(character)) kept[count++] = character;
+        }
+
+        return new string(kept[..count]);
+    }
 
     /// <summary>
     /// This overload always enables both letter cases and lets the caller choose only digits and
@@ -56,13 +89,20 @@
         {
             throw new ArgumentException("Wähle mindestens eine Zeichenart.", nameof(options));
         }
+        if (!LeavesEveryTypeUsable(options))
+        {
+            throw new ArgumentException(
+                "Jede gewählte Zeichenart braucht mindestens ein nicht ausgeschlossenes Zeichen.",
+                nameof(options));
+        }
 
-        // With all four classes the alphabet has 26+26+10+12 = 74 characters, so each position is
-        // a uniform pick from 74.
-        var alphabet = (options.Uppercase ? Uppercase : "")
-            + (options.Lowercase ? Lowercase : "")
-            + (options.Numbers ? Numbers : "")
-            + (options.Symbols ? Symbols : "");
+        // With all four classes and no exclusions the alphabet has 26+26+10+12 = 74 characters, so
+        // each position is a uniform pick from 74. Every excluded character makes it smaller.
+        var excluded = options.ExcludedCharacters;
+        var alphabet = (options.Uppercase ? WithoutExcluded(Uppercase, excluded) : "")
+            + (options.Lowercase ? WithoutExcluded(Lowercase, excluded) : "")
+            + (options.Numbers ? WithoutExcluded(Numbers, excluded) : "")
+            + (options.Symbols ? WithoutExcluded(Symbols, excluded) : "");
         // At the 256-character maximum this stack buffer is 512 bytes.
         Span<char> value = stackalloc char[options.Length];
 
@@ -71,7 +111,8 @@
             // The loop is rejection sampling: a draw missing any selected class is discarded whole
             // rather than patched, so every accepted password stays uniform over the passwords
             // that meet the rule. The minimum length of 4 guarantees that all four classes can
-            // fit.
+            // fit, and the check above guarantees that the exclusions leave each selected class
+            // something to draw, so an acceptable password always exists.
             while (true)
             {
                 RandomNumberGenerator.GetItems(alphabet.AsSpan(), value);
